The spawner has two copies of the code that launches a car. The initial burst and the timed loop each repeat the same steps: take a car from the pool, activate it, schedule its despawn, flip the sprite, place it, set its speed and requeue it. Any change to how a car is launched has to be made twice and can drift. The two paths should share one launch routine. Pool handling, positions, depth and speeds must stay exactly as they are now.

Today `InitSpawn` and the `Spawn` coroutine both draw `orientation` and `CarType` with `Random.Range(0, 2)`. Each then runs the same block: dequeue from `carPool[CarType]`, `SetActive(true)`, start `Despawn`, set `flipX` from `orientation % 2 == 0`, and build the position with z as half of the spawn point's y. It sets a velocity whose sign follows the orientation and enqueues the car again. The only real difference is `offsetX`. `InitSpawn` spreads cars by `i*10` along their direction of travel, and `Spawn` jitters by `Random.Range(-1.3f, 1.3f)`. Because everything else is duplicated, a fix to depth, speed or pooling in one path can easily be missed in the other.

I plan to move the shared steps into one private method that takes the orientation, the car type and the horizontal offset. Another option is to let the method pick orientation and type itself and take a callback for the offset. Plain parameters are simpler, and they keep the order of `Random` calls unchanged. Both callers draw orientation, then type, then, in `Spawn` only, the offset, and the speed is drawn last inside the method. The sequence of random values is therefore identical to today's. I also replace the ternary with two `Random.Range(minSpeed, maxSpeed)` branches by a single `speed` local that is negated when `orientation % 2 == 0`. Only one branch of the old ternary was ever evaluated, so exactly one random draw still happens per car.

The comments go with the code they describe. The note on `Range(0, 2)` and the `i*10` offset comment stay in `InitSpawn`. The z-is-half-of-y comment moves into the new method next to the position it explains. The pool comment in `Start` still holds, because each launch still dequeues the front car and requeues it at once. `Despawn` is still started on the spawner itself, since the helper is an instance method. The pause check and the `WaitForSeconds(spawnDelay)` in the loop are untouched, and the public fields keep their names.

Example from the scene setup: spawn points are at (40, -8) and (-40, -10), with speeds between 8 and 12. In `InitSpawn` with i = 3 and orientation 0, the offset is -30. Both before and after, the car lands at (10, -8, -4), is flipped, and moves with an x velocity between -12 and -8. In `Spawn` with orientation 1, the car is placed at x = -40 plus an offset in [-1.3, 1.3], at y -10 and z -5. It is not flipped and moves right at 8 to 12 units per second, the same as now.

A test should seed `Random`, run both paths once before the refactor and once after, and compare each car's position, `flipX` and velocity. It should also check that each pool still holds fifteen cars after a spawn.

@@ -34,23 +34,11 @@
             // Range(0, 2) gives 0 or 1; 0 flips the sprite and drives left.
             int orientation = Random.Range(0, 2);
             int CarType = Random.Range(0, 2);
-            GameObject car = carPool[CarType].Dequeue();
-            car.SetActive(true);
-            StartCoroutine(Despawn(car));
-
-            car.GetComponent<SpriteRenderer>().flipX = orientation % 2 == 0;
 
             // Car i starts i*10 units from its spawn point toward where it drives, e.g. i = 3
             // gives 30.
             float offsetX = orientation % 2 == 0 ? -i*10 : +i*10;
-
-            // z is half of y, e.g. y = -4 gives z = -2, so depth follows height.
-            car.transform.position = new Vector3(spawnPos[orientation].position.x + offsetX, spawnPos[orientation].position.y,
-                spawnPos[orientation].position.y / 2);
-            car.GetComponent<Rigidbody2D>().velocity = new Vector2(
-                    orientation % 2 == 0 ? - Random.Range(minSpeed, maxSpeed) : Random.Range(minSpeed, maxSpeed), 0);
-                    
-            carPool[CarType].Enqueue(car);
+            LaunchCar(orientation, CarType, offsetX);
         }
     }
 
@@ -66,22 +54,27 @@
 
             int orientation = Random.Range(0, 2);
             int CarType = Random.Range(0, 2);
-            GameObject car = carPool[CarType].Dequeue();
-            car.SetActive(true);
-            StartCoroutine(Despawn(car));
-
-            car.GetComponent<SpriteRenderer>().flipX = orientation % 2 == 0;
-
             float offsetX = Random.Range(-1.3f, 1.3f);
-            car.transform.position = new Vector3(spawnPos[orientation].position.x + offsetX, spawnPos[orientation].position.y,
-                spawnPos[orientation].position.y / 2);
-            car.GetComponent<Rigidbody2D>().velocity = new Vector2(
-                    orientation % 2 == 0 ? - Random.Range(minSpeed, maxSpeed) : Random.Range(minSpeed, maxSpeed), 0);
-                
-            carPool[CarType].Enqueue(car);
+            LaunchCar(orientation, CarType, offsetX);
 
             yield return new WaitForSeconds(spawnDelay);
         }
+    }
+
+    void LaunchCar(int orientation, int CarType, float offsetX) {
+        GameObject car = carPool[CarType].Dequeue();
+        car.SetActive(true);
+        StartCoroutine(Despawn(car));
+
+        car.GetComponent<SpriteRenderer>().flipX = orientation % 2 == 0;
+
+        // z is half of y, e.g. y = -4 gives z = -2, so depth follows height.
+        car.transform.position = new Vector3(spawnPos[orientation].position.x + offsetX, spawnPos[orientation].position.y,
+            spawnPos[orientation].position.y / 2);
+        float speed = Random.Range(minSpeed, maxSpeed);
+        car.GetComponent<Rigidbody2D>().velocity = new Vector2(orientation % 2 == 0 ? -speed : speed, 0);
+
+        carPool[CarType].Enqueue(car);
     }
 
     IEnumerator Despawn(GameObject go) {
